Terrain can change during a level: a road tile's obstacle weight can rise or fall, or a cell can become blocked. The pathfinding graph manager cannot follow that. Its grids are built once per level. A second initialisation of a level is ignored, and every grid derived for larger agents is frozen at its first build. Agents therefore keep routing through new obstacles and around cleared ones. Changing a single cell's weight should update the size-1 grid and every cached larger grid for that level. There should also be a way to discard a level's grids so it can be initialised again from fresh data.

The manager keeps one dictionary keyed on (levelIndex, gridSize). InitGraph fills the size-1 entry from a Graph of positions and weights. It returns early whenever that key already exists, and its own comment says so: a second call for the same level is ignored even if it passes a different graph. GetGraph builds a size-N grid the first time it is asked and stores it. After that it hands back the cached array. Nothing in the class ever rewrites a node or removes a key. Once a level has been initialised, its weights are fixed for the lifetime of the singleton.

That clashes with where the data comes from. The terrain side derives each cell's weight from the tile type and its ObstacleWeight, or falls back to positive infinity. Those are exactly the values that move when an obstacle is placed or cleared during play. Today a caller has two options, and both fail. It can call InitGraph again, which silently does nothing. It can mutate the returned Node[,] itself. That fixes the size-1 grid, but every larger grid derived from it still holds stale costs, because the size-N costs were baked in when GetGraph ran.

So I want two public operations. The first changes the weight of one cell and brings every cached grid of that level up to date in place. The second drops all grids of a level, so that InitGraph builds it again from a new Graph. The cell update is the common case: a tower or barricade on one tile. The reset covers larger rewrites, where recomputing per cell would be silly or where the positions change too.

For the per-cell update, I have to know which derived nodes a cell influences. GetGraph anchors each size-N node at its lowest-index cell (i, j) and covers cells i..i+gridSize-1 by j..j+gridSize-1. A cell (cx, cy) is therefore under every anchor with i from cx-gridSize+1 to cx, and likewise for j. Those ranges are clamped to 0 and to the derived grid's own length minus one. That gives at most gridSize squared nodes per cached grid, instead of rebuilding the whole array. A node's position never depends on weights, so only the cost has to be recomputed, and the existing node's Position can be reused.

Recomputing a cost needs the same max-over-footprint loop that GetGraph already has inline. Copying that loop into the new method would leave two places that must agree on what a footprint's cost is. So I pull the cost loop, and the matching centre computation, into two small static helpers. GetGraph then calls both, and the update calls the cost helper. The comments about infinite cells spreading over the footprint, and about even sizes averaging two corner cells, move with the code they describe. GetGraph's results do not change, because the helpers run the same comparisons in the same order, starting from -1.

I do not know whether Node's Cost can be written, and I would rather not depend on that. Every node the class creates goes through the constructor taking an index, a position, the grid size and a cost. So the update replaces the affected entries with new Node instances built the same way. For the size-1 grid the size argument is the array's own dimensions, which equal graph.size as passed in InitGraph. For a derived grid it is that array's dimensions, which equal the size GetGraph computed. The arrays themselves stay the same objects, so anyone already holding a grid from GetGraph or GetCurrLevelGraph sees the new nodes on the next read.

Replacing instances does have a cost. A search that is running at the moment of the update, and holds references to the old node objects, finishes on the old costs. Any per-node state it stored on those objects is not carried over. Pathfinding probably happens on the main thread between updates, so this should be harmless, but it still has to be checked against how Node is used during a search.

Iterating the dictionary while writing into the arrays is safe, because the dictionary itself is not modified, only the contents of its values. The reset is different: it removes keys. It collects the matching keys into a List first and removes them afterwards, to avoid changing the collection during enumeration. A caller that still holds arrays from before a reset keeps the old data and has to fetch the grids again after the new InitGraph.

There are a few edge cases. The update looks up the size-1 grid with the indexer, so a level that was never initialised throws KeyNotFoundException, the same as GetGraph does. A cell outside the grid throws IndexOutOfRangeException on the first array access, before anything has been changed, so no half-applied update is left behind. A derived grid whose gridSize exceeds the level's size in one direction has length zero there, and the clamped range is then empty. Weights of positive infinity flow through the max loop as before, since infinity compares greater than any finite cost. Lowering a cell from infinity back to a finite value correctly frees a footprint only when no other covered cell is still infinite.

Take the five by five graph where cells with x equal to 2 and y up to 2 are infinite and the rest weigh 1. The size-2 grid is four by four. Its node (1,2) covers cells (1,2), (2,2), (1,3) and (2,3), so today it costs infinity. Suppose the obstacle on cell (2,2) is cleared. At present, calling InitGraph again changes nothing, so the size-1 cell stays infinite and node (1,2) stays infinite. With the new update setting (2,2) to 1, the recomputed anchors for size 2 are x in 1..2 and y in 1..2. Node (1,2) and node (2,2) drop to 1. Nodes (1,1) and (2,1) stay infinite, because both still cover cell (2,1).

The opposite direction shows the clamping. Placing an obstacle at cell (0,0) only touches anchor (0,0) in every derived grid, because cx-gridSize+1 is negative and clamps to 0. For size 2 that node becomes infinite, and all other nodes keep their costs. A cell on the far edge, such as (4,4), clamps at the upper end. The derived length is 4, so the highest anchor is 3, and only (3,3) is recomputed for size 2.

I update the header comment and the InitGraph comment, so both point at the new way to rebuild or refresh a level. InitGraph's early return stays as it is, because the level logic calls it on level start and may call it again for a level already built. Turning that into an overwrite would silently reset caches that other code may be holding.

A test should cover three things. First, after an update the size-1 node and each overlapping size-N node report the new cost, while non-overlapping nodes keep theirs; the two examples above fit well. Second, GetGraph builds the same costs and centres as before for sizes 1, 2 and 3 on the existing test graph. Third, after a reset, InitGraph with a different Graph takes effect, and previously cached sizes are rebuilt on request instead of returned stale.

@@ -2,7 +2,9 @@
  * Builds and caches pathfinding node grids per level and grid size. InitGraph must run first for a
  * level, turning a Graph of positions and weights into the size-1 node grid. GetGraph then derives
  * grids for larger agents from that grid on first request and caches them. GetCurrLevelGraph does
- * the same for the level that LevelManager reports as current.
+ * the same for the level that LevelManager reports as current. When terrain changes at runtime,
+ * UpdateCellWeight changes one cell and refreshes every cached grid of that level in place, and
+ * ResetLevel drops all grids of a level so that InitGraph can build it again from a new Graph.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +61,7 @@
         public void InitGraph(int levelIndex, Graph graph)
         {
             // Keyed on grid size 1 only, so a second InitGraph for the same level is ignored even
-            // if it passes a different graph.
+            // if it passes a different graph. Call ResetLevel first to rebuild a level.
             if (graphs.ContainsKey((levelIndex, 1)))
             {
                 return;
@@ -75,6 +77,58 @@
                 }
             }
             graphs.Add((levelIndex, 1), graphNodes);
+        }
+
+        /// <summary>
+        /// 修改某个关卡某个格子的权重，并刷新该关卡所有已缓存的图
+        /// </summary>
+        public void UpdateCellWeight(int levelIndex, Vector2Int cell, float weight)
+        {
+            var graph1 = graphs[(levelIndex, 1)];
+            var size1 = new Vector2Int(graph1.GetLength(0), graph1.GetLength(1));
+            graph1[cell.x, cell.y] = new Node(cell, graph1[cell.x, cell.y].Position, size1, weight);
+
+            foreach (var pair in graphs)
+            {
+                int gridSize = pair.Key.Item2;
+                if (pair.Key.Item1 != levelIndex || gridSize == 1)
+                {
+                    continue;
+                }
+                // Only nodes whose square covers the cell can change: anchors from
+                // cell - gridSize + 1 up to cell, clamped to the grid.
+                var graphN = pair.Value;
+                var size = new Vector2Int(graphN.GetLength(0), graphN.GetLength(1));
+                int minX = Mathf.Max(0, cell.x - gridSize + 1), maxX = Mathf.Min(size.x - 1, cell.x);
+                int minY = Mathf.Max(0, cell.y - gridSize + 1), maxY = Mathf.Min(size.y - 1, cell.y);
+                for (int i = minX; i <= maxX; i++)
+                {
+                    for (int j = minY; j <= maxY; j++)
+                    {
+                        float cost = FootprintCost(graph1, i, j, gridSize);
+                        graphN[i, j] = new Node(new Vector2Int(i, j), graphN[i, j].Position, size, cost);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除某个关卡的所有图，之后可重新InitGraph
+        /// </summary>
+        public void ResetLevel(int levelIndex)
+        {
+            var keys = new List<(int, int)>();
+            foreach (var key in graphs.Keys)
+            {
+                if (key.Item1 == levelIndex)
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach (var key in keys)
+            {
+                graphs.Remove(key);
+            }
         }
 
         public Node[,] GetCurrLevelGraph(int gridSize)
@@ -101,32 +155,8 @@
                 {
                     for(int j = 0; j < size.y; j++)
                     {
-                        // The node takes the highest cost under its square, so one infinite-cost
-                        // cell makes the whole footprint infinite.
-                        float cost = -1;
-                        for(int x = 0; x < gridSize; x++)
-                        {
-                            for (int y = 0; y < gridSize; y++)
-                            {
-                                if (graph1[i + x, j + y].Cost > cost)
-                                {
-                                    cost = graph1[i + x, j + y].Cost;
-                                }                                
-                            }
-                        }
-                        Vector3 center = Vector3.zero;
-                        // Even sizes have no middle cell, so the center is the midpoint of the two
-                        // corner cells. E.g. gridSize 2 at (0,0) averages cells (0,0) and (1,1),
-                        // while gridSize 3 uses cell (1,1) directly.
-                        if (gridSize % 2 == 0)
-                        {
-                            center = (graph1[i, j].Position + 
-                                      graph1[i + gridSize - 1, j + gridSize - 1].Position) / 2;
-                        }
-                        else
-                        {
-                            center = graph1[i + gridSize / 2, j + gridSize / 2].Position;
-                        }
+                        float cost = FootprintCost(graph1, i, j, gridSize);
+                        Vector3 center = FootprintCenter(graph1, i, j, gridSize);
                         graphSizeN[i, j] = new Node(new Vector2Int(i, j), center, size, cost);
                     }
                 }
@@ -134,5 +164,36 @@
             }
             return graphs[(levelIndex, gridSize)];
         }
+
+        static float FootprintCost(Node[,] graph1, int i, int j, int gridSize)
+        {
+            // The node takes the highest cost under its square, so one infinite-cost
+            // cell makes the whole footprint infinite.
+            float cost = -1;
+            for (int x = 0; x < gridSize; x++)
+            {
+                for (int y = 0; y < gridSize; y++)
+                {
+                    if (graph1[i + x, j + y].Cost > cost)
+                    {
+                        cost = graph1[i + x, j + y].Cost;
+                    }
+                }
+            }
+            return cost;
+        }
+
+        static Vector3 FootprintCenter(Node[,] graph1, int i, int j, int gridSize)
+        {
+            // Even sizes have no middle cell, so the center is the midpoint of the two
+            // corner cells. E.g. gridSize 2 at (0,0) averages cells (0,0) and (1,1),
+            // while gridSize 3 uses cell (1,1) directly.
+            if (gridSize % 2 == 0)
+            {
+                return (graph1[i, j].Position +
+                        graph1[i + gridSize - 1, j + gridSize - 1].Position) / 2;
+            }
+            return graph1[i + gridSize / 2, j + gridSize / 2].Position;
+        }
     }
 }
